The fractionating-camera view models show the list of available camera modes from their exposure settings, but a view bound to the camera object is never told when that list changes. A notification from the exposure settings that everything changed is also ignored. Bindings on the camera should pick up a new mode list, re-read the selected mode after it, and follow an everything-changed notification for all the forwarded values.

CameraModeOptions has no storage of its own: it returns ExposureSettingsViewModel.AvailableCameraModes each time it is read. SelectedCameraMode forwards to the same object. For a binding on the camera view model to stay correct, every change on the exposure settings side has to be raised again here under the camera's own property name. OnPropertyChanged does that job, but its switch knows only SelectedCameraMode and IsAlignIntegratedImageChecked. The mode list is forwarded without any matching notification, so the header's promise that bindings on either object stay in step holds for only part of what is forwarded.

Take an event with the name AvailableCameraModes. Today it matches no case, nothing is raised, and a selector bound to CameraModeOptions keeps its old entries until something else makes it read again. With the new case the handler raises CameraModeOptions and then SelectedCameraMode. Now take an event whose name is null, which by the INotifyPropertyChanged convention means that any property may have changed. Today it also falls through the switch. With the new check it raises CameraModeOptions, SelectedCameraMode and IsAlignIntegratedImageChecked, in that order. An event named SelectedCameraMode still raises that one name only, and an unrelated name still raises nothing.

The order matters. A selector that reads the selected mode while it still holds the old list may find no matching entry and show a blank. I therefore raise the options first and the selection second, and keep the pair in one small helper so that both paths share the order. The cost is that the selected mode can be announced twice when the exposure settings change the list and the mode together; that is only a repeated read of the same getter.

I could pass an everything-changed event on as it came, with the null name, but that would tell bindings to re-read every property of the camera view model, including those that have nothing to do with the exposure settings. Raising the three forwarded names is narrower and suits a handler that relays by name. Raising the options only from Reload would be simpler still, but would miss a list that changes between reloads. Two concrete camera view models derive from this base, and both gain the behaviour without any change of their own, since no signature moves.

Whether the exposure settings view model already raises AvailableCameraModes whenever its list changes still has to be checked; this class can only relay what is announced. The header and the handler's summary both say that only two changes are relayed, so they need new wording. A test should raise each name on the exposure settings and pin the exact sequence on the camera: options then mode for the list, all three for null and for an empty name, a single name for the two existing cases, and none for an unrelated property.

@@ -2,9 +2,10 @@
  * Shared base for fractionating-camera view models. It hands camera mode and
  * align-integrated-image choices to an exposure settings view model and takes the enabled flags
  * from a ZENVETOCameraState. The state comes from the camera state manager at construction and
- * again at the end of every Reload, after the base and the exposure settings have reloaded. Camera
- * mode and align-checked changes raised by the exposure settings are re-raised under this class's
- * matching property names, so bindings on either object stay in step.
+ * again at the end of every Reload, after the base and the exposure settings have reloaded. Changes
+ * of the available camera modes, the selected camera mode and align-checked raised by the exposure
+ * settings are re-raised under this class's matching property names, so bindings on either object
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
                 e => e.PropertyChanged -= OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Read from the exposure settings on every get. A change of the list there is re-raised
+        /// under this name.
+        /// </summary>
         public override IReadOnlyCollection<DirectDetectionCameraMode> CameraModeOptions => ExposureSettingsViewModel.AvailableCameraModes;
 
         public override DirectDetectionCameraMode SelectedCameraMode
@@ -102,14 +107,33 @@
             RaisePropertyChanged(nameof(AlignIntegratedImagePlacement));
         }
 
+        private void RaiseCameraModesChanged()
+        {
+            // The options go first, so that the selected mode is re-read against the new list.
+            RaisePropertyChanged(nameof(CameraModeOptions));
+            RaisePropertyChanged(nameof(SelectedCameraMode));
+        }
+
         /// <summary>
-        /// Only camera mode and align-checked changes are relayed; other exposure settings
-        /// properties are not re-raised here.
+        /// Only changes of the available camera modes, the selected camera mode and align-checked
+        /// are relayed; other exposure settings properties are not re-raised here.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseCameraModesChanged();
+                RaisePropertyChanged(nameof(IsAlignIntegratedImageChecked));
+                return;
+            }
+
             switch (e.PropertyName)
             {
+                case nameof(ZENVETOExposureSettingsViewModel.AvailableCameraModes):
+                    RaiseCameraModesChanged();
+                    break;
+
                 case nameof(ZENVETOExposureSettingsViewModel.SelectedCameraMode):
                     RaisePropertyChanged(nameof(SelectedCameraMode));
                     break;
